When code asks for the display entries of a type, an unknown type and a known enum that has no entries give the same answer: an empty list. A picker for an enum nobody has registered therefore just stays blank, and the caller cannot tell why. Please give callers a way to ask whether a type is one that has display entries at all, so they can choose another editor or point out the gap. What existing callers get must not change: an unknown type still yields an empty list, never null.

GetValuesByType compares the type it is given with one enum after another and returns the entries of the matching info class as a List<IEnumTypeInfo>. When nothing matches it falls through to the last line and returns a fresh empty list. That is convenient for a caller that only wants to loop or search, but it folds two different facts into one result. "I do not know this type" and "I know this type and it has nothing to offer" look identical from outside, because both have a Count of zero.

The distinction matters because of who calls this. TestValueEditorRow passes in a property type, and ExportHandler and TestStepBase pass the runtime type of a value, so the helper is probably asked about plain numbers and strings as well as enums. For those, an empty list is a proper answer. For an enum whose branch was never written, the same empty list is a gap that shows up only as a blank picker. Nothing in the result lets the caller separate the cases, and testing Type.IsEnum would not help, since that says nothing about whether the helper knows the enum.

I want the question answered by the same branches that produce the lists. The obvious alternative is a separate array of supported types beside the chain, but then every new enum has to be entered twice, and forgetting one entry produces exactly the sort of silent mismatch I am trying to expose. Turning the whole chain into a lookup table would also give one source of truth, but it rewrites every branch for the sake of one yes-or-no question. So I move the chain as it stands into a private method, FindValuesByType, which returns null when no branch matches. GetValuesByType turns that null into an empty list, and a new public IsSupportedType reports whether the result is non-null.

Take typeof(string). Today GetValuesByType falls through and returns a list with Count 0, and that is all a caller learns. Afterwards it still returns a new list with Count 0, while IsSupportedType returns false. Now take the enum served by the last branch, the one returning the DimensionClassInfo entries. GetValuesByType gives those entries before and after. IsSupportedType returns true for it, and would do so even if DimensionClassInfo.GetList() came back with no items, because the branch then yields an empty list and not null. That second case is the one that cannot be expressed at present.

Exact matching stays. The comment at the top of the chain says that a nullable enum such as EnumDeviationType? or a null type matches no branch, so IsSupportedType returns false for both, and GetValuesByType keeps returning an empty list for them. Unwrapping nullable types might be useful to an editor, but it would alter what existing callers receive, and that is a separate decision. The new method should at least be honest about it, so its comment states that such types count as unsupported. The point is that its answer always agrees with what GetValuesByType can deliver.

There is a small cost: for a supported type, IsSupportedType builds the list and throws it away. The items are shared cached instances according to the existing comment, so this amounts to copying references, and I accept it in return for having a single chain. A caller that needs both answers and gets a non-empty list can skip the question altogether. The null has to stay inside the class, which is why FindValuesByType is private and why the comment at its end has to say what null means instead of promising an empty list.

A test should pin down that IsSupportedType is true for each enum with a branch, and false for typeof(string), for typeof(TestStep.EnumDeviationType?) and for null. It should also check that GetValuesByType returns a non-null, empty list for those three, and that two calls with an unknown type give separate list instances, since a caller may add to the list it receives. The present callers need no change. Whether the editor row or the export should start asking the new question is something to look at separately.

@@ -1,7 +1,8 @@
 /*
  * Maps an enum type to the display-info entries that describe its values, so callers can fill
  * pickers without knowing which info class belongs to which enum. Each branch takes the cached
- * list of one info class and upcasts its items to IEnumTypeInfo.
+ * list of one info class and upcasts its items to IEnumTypeInfo. Callers can also ask whether a
+ * type has a branch at all, which an empty list alone does not tell them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
     public class EnumTypeInfoHelper
     {
         public static List<IEnumTypeInfo> GetValuesByType(Type type)
+        {
+            // A type without a branch yields an empty list rather than null, so callers can loop
+            // over or search the result directly. Use IsSupportedType to tell such a type from a
+            // known enum that has no entries.
+            List<IEnumTypeInfo> values = FindValuesByType(type);
+            if (values == null)
+            {
+                return new List<IEnumTypeInfo>();
+            }
+
+            return values;
+        }
+
+        public static bool IsSupportedType(Type type)
+        {
+            // Answered by the same branches that deliver the values, so both methods always agree.
+            // A nullable enum or a null type has no branch and therefore counts as unsupported.
+            return FindValuesByType(type) != null;
+        }
+
+        private static List<IEnumTypeInfo> FindValuesByType(Type type)
         {
             // Types are matched exactly, so a nullable enum such as EnumDeviationType? or a null
             // type matches no branch. Each call returns a new list, but its items are the shared
@@ -57,8 +79,9 @@
                 return CommonTolerances.Settings.DimensionClassInfo.GetList().Cast<IEnumTypeInfo>().ToList();
             }
 
-            // Any type not named above yields an empty list rather than null.
-            return new List<IEnumTypeInfo>();
+            // Null means that no branch knows the type, as opposed to a known enum whose list is
+            // empty. It stays inside this class: GetValuesByType replaces it with an empty list.
+            return null;
         }
     }
 }
